On a current class record, the class and team ids can disagree with the class and team objects attached to it. Nothing ties Nav_Class to CLASS_ID, although Nav_Team is tied to its id. Changing either id on a loaded record also leaves the previous object attached, so the record names one team by id and shows another. Nav_Class should resolve through CLASS_ID. Moving either id to a different value, or clearing it, should leave no old object behind. Setting the same id again, or filling in an id that was empty, must keep the attached object.

The record carries two references twice over: CLASS_ID next to Nav_Class, and CLASS_TEAM_ID next to Nav_Team. The id is the value that gets stored, and the navigation object is the convenient view of the row the id points to. That only works while both halves describe the same row, and the class does nothing today to keep them together. I see two separate gaps, and both end in the same symptom.

The first gap is in the mapping. Nav_Team has a ForeignKey attribute naming CLASS_TEAM_ID, but Nav_Class has none. The attribute comes from the data annotations schema namespace, and the mapper reading it is probably Entity Framework Core. Without the attribute, the mapper pairs a reference with a property by naming convention, typically the navigation name or the target type name followed by the key name. CLASS_ID starts with neither Nav_Class nor T_FM_CLASS, so the convention does not find it.

When the convention finds nothing, Entity Framework Core invents a hidden foreign key property for the navigation. CLASS_ID then becomes a plain column with no bearing on Nav_Class: loading the navigation follows the invented key, and setting CLASS_ID does not move the relation. A fluent configuration elsewhere could already declare the pairing. That still has to be checked, but if it does, the attribute merely states the same thing beside the property, as Nav_Team already does.

The second gap is in the plain object behaviour. CLASS_ID and CLASS_TEAM_ID are auto-properties, so assigning one touches nothing else. Once Nav_Team has been loaded, a new CLASS_TEAM_ID sits beside the old team until something outside the class repairs it. A change tracker may do that when it next detects changes, but a detached record, or one read before that moment, keeps showing the wrong team.

This is not a far-fetched sequence. The controller for these records assigns CLASS_TEAM_ID on an incoming entity from the current user's team, and it copies CLASS_ID from a stored record into a change shift record. Code that works by id and code that displays through the navigation therefore probably meet on the same object, and they should not get different answers.

Take a record with CLASS_TEAM_ID 11111111-1111-1111-1111-111111111111 and Nav_Team holding team A. Under the present lines, assigning 22222222-2222-2222-2222-222222222222 gives a record whose id means team B while Nav_Team is still team A. Under the new lines the setter sees that an id was present and that the new one differs, so it sets Nav_Team to null and then stores the new id. A null navigation honestly says that the row has not been loaded yet.

Now take a fresh record where Nav_Team is assigned first and CLASS_TEAM_ID second, as an object initializer or a deserializer may well do. The id goes from null to 11111111-1111-1111-1111-111111111111. If I dropped the navigation on every difference, this harmless order would lose the team the caller has just supplied. So the rule requires a previous id: with none, the attached object stays, exactly as it does under the present auto-property.

That choice has a cost I accept knowingly. If a record arrives with no CLASS_TEAM_ID but with a mismatched Nav_Team, filling in the id keeps the mismatch, as it does today. Closing that hole means comparing the id with the key of the attached object, which makes this class depend on the key member of T_FM_TEAM and T_FM_CLASS. I prefer the narrower rule, which rests only on the two ids the record itself owns.

There is a related order to be aware of. If a caller replaces Nav_Team on a record that already has an id and only afterwards assigns the matching new id, the setter drops the new object as well. The stored id is still right and the object can be loaded again, so the damage is small. Assigning the id first and the object second gives both, and I say so in the comment on the navigations because it is the one thing a caller has to know.

I also considered making the navigation setters drive the ids, so that assigning Nav_Team would update CLASS_TEAM_ID. That turns the direction of authority around: detaching a team for display or serialization could then wipe the stored id. Letting the ids decide and the navigations follow matches how the controller writes the record, and it leaves Nav_Team and Nav_Class as simple auto-properties.

The setters now need backing fields, and their names matter. Entity Framework Core normally reads and writes through a backing field when it can find one, and an underscore followed by the exact property name is one of the patterns it recognises. So I call them _CLASS_ID and _CLASS_TEAM_ID, even though camel case would look more usual. Loading a row then fills the fields directly. A tool that goes through the setters instead is also safe, because its first assignment starts from null and drops nothing.

For a tracked record, the setter clears the navigation while the id changes in the same step. The tracker should take the changed foreign key as the decisive value and not null it because of the cleared reference, since the key no longer matches the old principal. I expect that to hold, but it is the interaction I most want to see exercised against a real context before relying on it. The generated model also deserves a look: if the database was built from a hidden key for Nav_Class, the schema side has to be settled together with the attribute.

Both setters need the same decision, so it goes into one small private static method that takes the current and the next id. It returns true only when the current id has a value and the two differ. Clearing an id counts as a difference, so going from a value to null also drops the object. Assigning an equal value returns false and leaves the loaded object in place, which matters for code that copies all fields back onto a record unchanged. The public names and types of all four properties are as before, so callers that read or assign them still compile.

Tests should pin each transition for both pairs: value to different value empties the navigation, value to null empties it, the same value keeps it, and null to a value keeps it. One more case should change CLASS_ID and confirm that Nav_Team is untouched, and the reverse, so that the two references cannot get crossed. A model-level test that the foreign key behind Nav_Class is CLASS_ID covers the mapping half, which no plain object test can reach.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 【T_FO_CURRENT_CLASS_RECORD】
+    /// CLASS_ID and CLASS_TEAM_ID decide which class and team the record refers to,
+    /// Nav_Class and Nav_Team only hold the rows behind those ids.
     /// </summary>
     public class T_FO_CURRENT_CLASS_RECORD : MesEntityBase
     {
@@ -81,15 +83,46 @@
         /// </summary>
         public DateTime? AUDIT_DATE { get; set; }
 
+        // The backing fields carry the exact property name so that the ORM finds them
+        // and fills them directly when a row is loaded.
+        private Guid? _CLASS_ID;
+        private Guid? _CLASS_TEAM_ID;
+
         /// <summary>
         /// CLASS_ID
-        /// </summary>
-        public Guid? CLASS_ID { get; set; }
+        /// Moving it to another class, or clearing it, drops the loaded Nav_Class.
+        /// </summary>
+        public Guid? CLASS_ID
+        {
+            get { return _CLASS_ID; }
+            set
+            {
+                if (PointsElsewhere(_CLASS_ID, value))
+                {
+                    Nav_Class = null;
+                }
+
+                _CLASS_ID = value;
+            }
+        }
 
         /// <summary>
         /// CLASS_TEAM_ID
-        /// </summary>
-        public Guid? CLASS_TEAM_ID { get; set; }
+        /// Moving it to another team, or clearing it, drops the loaded Nav_Team.
+        /// </summary>
+        public Guid? CLASS_TEAM_ID
+        {
+            get { return _CLASS_TEAM_ID; }
+            set
+            {
+                if (PointsElsewhere(_CLASS_TEAM_ID, value))
+                {
+                    Nav_Team = null;
+                }
+
+                _CLASS_TEAM_ID = value;
+            }
+        }
 
         /// <summary>
         /// NEXT_CLASS_TEAM_ID
@@ -168,13 +201,27 @@
 
         /// <summary>
         /// Nav_Team
+        /// The team behind CLASS_TEAM_ID, null while it is not loaded.
+        /// When replacing both, assign CLASS_TEAM_ID first.
         /// </summary>
         [ForeignKey(nameof(CLASS_TEAM_ID))]
         public T_FM_TEAM Nav_Team { get; set; }
 
         /// <summary>
         /// Nav_Class
-        /// </summary>
+        /// The class behind CLASS_ID, null while it is not loaded.
+        /// When replacing both, assign CLASS_ID first.
+        /// </summary>
+        [ForeignKey(nameof(CLASS_ID))]
         public T_FM_CLASS Nav_Class { get; set; }
+
+        /// <summary>
+        /// Tells whether a reference that was already set moves to another row or is cleared.
+        /// Filling in an empty id does not count, so an object attached before its id is kept.
+        /// </summary>
+        private static bool PointsElsewhere(Guid? currentId, Guid? nextId)
+        {
+            return currentId.HasValue && currentId != nextId;
+        }
     }
 }
